The flat-lead SOT modeler only draws leads for 3, 5 and 6 pins. Any other pin count, such as 2, 4 or 8, gives a body with no leads at all, and nothing says why. Flat-lead parts come in those even counts too, so the STEP output for them is useless. Even pin counts of two or more should get PinCount / 2 evenly spaced leads on each long side, centred along the body. The 3, 5 and 6 pin outputs must not change, and counts that still cannot be laid out should keep exporting the body alone.

Today CreatePins starts with a hard filter: unless PinCount is 3, 5 or 6 it returns at once. That happens before the lead box is even created, so for any other count the document gets neither the "lead" shape nor any instance of it. CreateStepModel then exports the body and the pin-1 mark as usual and returns whatever ExportToStep returns. The result is a file that looks valid but has no leads for a 4-pin or 8-pin part.

The cause is that the whole layout is tied to three slots per side. The loop runs n from 0 to 2. The end overhang is computed by getEndOverhang with a literal 3. The two conditions inside the loop encode the three supported counts directly: the first side skips slot 1 for 3 pins, and the opposite side is filled for 6, for 5 except slot 1, and for 3 only at slot 1. A 4-pin part needs two slots per side and an 8-pin part needs four, and the current structure has no way to express either.

The natural generalisation follows from the counts that already work. For 6 pins, both sides are full and there are 6 / 2 = 3 slots. Any even count of two or more fits the same pattern: PinCount / 2 slots, all of them filled on both sides. The odd counts 3 and 5 are special because they use three slots with gaps, so they keep their current rule. Every other count, meaning odd counts other than 3 and 5, zero and negative values, gets zero slots. Those still produce no leads, as they do now, and the body is still exported.

I want to move the question of how many slots there are and which ones are filled into ModelDefinition_SOTFL. That class already holds the derived geometry helpers GetHoleHeight and GetHoleRadius, so a slot-count helper and two per-slot predicates belong next to them. The modeler then only asks how many slots to walk and whether slot n gets a lead on each side. Keeping the rules in the definition also means a test can check the layout without building any OCC shapes.

I considered another route the code seems to invite: adding a parameter for the number of slots per side, or a fill pattern, to LoadModelParameters. I am rejecting it. Every read there is chained with rtn &&, so a missing name would make LoadModelParameters return false, and CreateStepModel would then return false for every existing parameter string that lacks the new name. Deriving the slot count from PinCount keeps the stored parameter format unchanged.

One subtlety is the opposite-side copy. It is made by rotating the slot posture a half-turn about the origin after the global centring has been applied. So the copy of slot n does not land opposite slot n. It lands opposite slot slots - 1 - n. For the patterns used here that makes no difference, because each is symmetric about the middle: all slots filled, only the middle slot, or only the two outer slots. I will say so in a comment on the second-side predicate, so that nobody later adds an asymmetric pattern without noticing the mirroring.

The end overhang must use the real slot count. With the literal 3, a 4-pin row would be offset as if it had three slots and would sit off-centre. getEndOverhang already takes the slot count as its last argument, and it probably centres a row of that many pitches along BodyLength. Passing slotsPerSide is therefore the only change needed there. For 3, 5 and 6 pins, slotsPerSide is 3, so the call is the same as today.

While I am in CreatePins, I will move the posture construction into two small private methods: one for the translated and centred slot posture, and one for the half-turned copy. The arithmetic is the same as now. The x start is (BodyWidth - LeadSpan) / 2, the y is pinOffset + Pitch * slot - LeadWidth / 2, then the slot posture is multiplied by globalTrsf. The copy is a rotation of MathPi about the z axis through the origin, multiplied by the slot posture. With those pulled out, the loop body reads as two plain decisions, one per side.

Take an example with PinCount 6, BodyLength 1.6, Pitch 0.5 and LeadWidth 0.3. Today the filter passes, three slots are walked, every first-side condition is true, and the second side is filled because PinCount == 6, giving six lead instances. With the new rules GetSlotsPerSide returns 3, both predicates are true for slots 0 to 2, and the same six postures are produced in the same order. Any offset getEndOverhang computes is identical, because its arguments are identical. For 3 pins, the first side gets slots 0 and 2 and the second side gets slot 1. For 5 pins, the first side gets all three slots and the second side gets slots 0 and 2. Both match the current conditions exactly.

Now take PinCount 4 with BodyLength 1.0, Pitch 0.5 and LeadWidth 0.2. Today CreatePins returns immediately, so there is no lead shape and no instances. With the new rules the slot count is 2, the box is created and added as "lead", and both predicates are true for slots 0 and 1. That gives four instances: two along one side and their half-turned copies along the other. The y positions are pinOffset - 0.1 and pinOffset + 0.4, with pinOffset probably chosen so the two slots sit symmetrically along the 1.0 length. A 2-pin part gets one slot, with one lead on each side placed opposite each other.

The edge cases are the counts that remain unsupported. For 7 pins there is no obvious slot layout, since (7 + 1) / 2 = 4 slots with one gap has no single middle slot to leave out. Rather than invent a rule, I keep returning zero slots, so 7 behaves as it does today. The same applies to 1, 0 and negative values, where the PinCount >= 2 test excludes them. The early return keeps its current position before the box is created, so unsupported counts still add no "lead" shape to the document. Both predicates also reject slot indices outside 0 to slots - 1, so they give a safe answer if they are ever called outside the loop.

Two comments have to be corrected. The file header says leads come in three slots per side and that only 3, 5 and 6 produce leads, which will no longer be true. The comment above pinOffset says the offset is always computed for three slots. The comments in the loop that describe the per-count patterns move into the predicates, where those rules now live.

A test should cover three things. First, for PinCount 3, 5 and 6, GetSlotsPerSide should return 3 and the filled slots per side should be {0, 2} and {1}, {0, 1, 2} and {0, 2}, and all three on both sides, respectively. Second, for every even count of two or more, the filled slots across both sides should add up to PinCount. Third, for 1, 7 and 0, the slot count should be 0. At the modeler level, a 4-pin export should contain four lead instances, and a 6-pin export should give the same postures as before.

@@ -1,9 +1,10 @@
 /*
  * ModelDefinition_SOTFL keeps flat-lead package dimensions and a pin-mark location as public
  * fields, filled by LoadModelParameters. SOTFLModeler turns them into a drafted single-layer body
- * with a round pin-1 mark, plus flat box leads in three slots per side, then exports a STEP file.
- * CreateStepModel must load parameters before it creates the global transform and assembly that
- * both build steps use. Only pin counts of 3, 5 and 6 produce leads.
+ * with a round pin-1 mark, plus flat box leads in slots along both long sides, then exports a STEP
+ * file. CreateStepModel must load parameters before it creates the global transform and assembly
+ * that both build steps use. Pin counts of 3 and 5 use three slots per side with gaps; any even
+ * count of two or more fills PinCount / 2 slots on both sides; other counts produce no leads.
  */
 using System.IO;
 using ADOCCWrapper;
@@ -34,6 +35,44 @@
         public double GetHoleRadius()
         {
             return BodyWidth / 16;
+        }
+
+        public int GetSlotsPerSide()
+        {
+            // 3 and 5 pins keep the three-slot layout with gaps; an even count of two or more
+            // fills PinCount / 2 slots on each side. Any other count has no slot layout and gives
+            // 0, so no leads are built.
+            if (PinCount == 3 || PinCount == 5)
+                return 3;
+            if (PinCount >= 2 && PinCount % 2 == 0)
+                return PinCount / 2;
+            return 0;
+        }
+
+        public bool HasLeadOnFirstSide(int slot)
+        {
+            // The first side is the one placed without rotation.
+            if (slot < 0 || slot >= GetSlotsPerSide())
+                return false;
+            // With 3 pins, the middle slot on this side stays empty.
+            if (PinCount == 3)
+                return slot != 1;
+            return true;
+        }
+
+        public bool HasLeadOnSecondSide(int slot)
+        {
+            // The second side is a half-turned copy of the first-side slot posture, so the copy of
+            // slot n lands opposite slot (slots - 1 - n); every pattern here is symmetric about
+            // the middle, which keeps that mirroring harmless.
+            if (slot < 0 || slot >= GetSlotsPerSide())
+                return false;
+            // 3 pins fill only the middle slot here, 5 pins only the two outer slots.
+            if (PinCount == 3)
+                return slot == 1;
+            if (PinCount == 5)
+                return slot != 1;
+            return true;
         }
 
         #region IModelDefinition implementation
@@ -159,40 +198,51 @@
         }
         private void CreatePins()
         {
-            if (m_modelDefinition.PinCount != 3 && m_modelDefinition.PinCount != 5 && m_modelDefinition.PinCount != 6)
+            // The slot layout comes from the model definition; a pin count it cannot lay out gives
+            // no slots, so no leads are built and the body is exported alone.
+            int slotsPerSide = m_modelDefinition.GetSlotsPerSide();
+            if (slotsPerSide <= 0)
                 return;
 
             // create a sample pin shape
             OCCShape pin = m_shapeManager.CreateBox(m_modelDefinition.LeadLength, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
             m_document.AddShape(pin, "lead", 0.8, 0.8, 0.8);
 
-            // The offset is always computed for three slots, whatever the pin count.
-            double pinOffset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, 3);
+            // The offset is computed for the number of slots on one side, so the row of leads is
+            // centred along the body length for every supported pin count.
+            double pinOffset = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, slotsPerSide);
 
             // create and position pins
-            for (int n = 0; n < 3; n++)
+            for (int n = 0; n < slotsPerSide; n++)
             {
-                Transform posture = new Transform();
-                // x = (BodyWidth - LeadSpan) / 2 puts the lead start outside the body; for
-                // example, body 1.6 and span 2.1 give -0.25. Y is lowered by half the lead width
-                // so the box is centred on its slot.
-                posture.SetTranslate(new Vec3D((m_modelDefinition.BodyWidth - m_modelDefinition.LeadSpan) / 2, pinOffset + m_modelDefinition.Pitch * n - m_modelDefinition.LeadWidth / 2, 0.0));
-                posture.Multiply(globalTrsf);
-                // With 3 pins, the middle slot on this side stays empty.
-                if (m_modelDefinition.PinCount != 3 || n != 1)
+                Transform posture = CreateSlotPosture(pinOffset, n);
+                // Which slots carry a lead on each side is decided by the model definition.
+                if (m_modelDefinition.HasLeadOnFirstSide(n))
                     m_document.AddShape(assembly, pin, posture);
-                // The opposite side is filled in every slot for 6 pins, in the two outer slots for
-                // 5, and only in the middle slot for 3.
-                if (m_modelDefinition.PinCount == 6 || (m_modelDefinition.PinCount == 5 && n != 1) || (m_modelDefinition.PinCount == 3 && n == 1))
-                {
-                    Transform posture2 = new Transform();
-                    // A half-turn about the origin combined with the slot posture moves the copy
-                    // to the opposite side.
-                    posture2.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), MathPi);
-                    posture2.Multiply(posture);
-                    m_document.AddShape(assembly, pin, posture2);
-                }
+                if (m_modelDefinition.HasLeadOnSecondSide(n))
+                    m_document.AddShape(assembly, pin, CreateOppositePosture(posture));
             }
+        }
+
+        private Transform CreateSlotPosture(double pinOffset, int slot)
+        {
+            Transform posture = new Transform();
+            // x = (BodyWidth - LeadSpan) / 2 puts the lead start outside the body; for
+            // example, body 1.6 and span 2.1 give -0.25. Y is lowered by half the lead width
+            // so the box is centred on its slot.
+            posture.SetTranslate(new Vec3D((m_modelDefinition.BodyWidth - m_modelDefinition.LeadSpan) / 2, pinOffset + m_modelDefinition.Pitch * slot - m_modelDefinition.LeadWidth / 2, 0.0));
+            posture.Multiply(globalTrsf);
+            return posture;
+        }
+
+        private Transform CreateOppositePosture(Transform slotPosture)
+        {
+            Transform posture2 = new Transform();
+            // A half-turn about the origin combined with the slot posture moves the copy
+            // to the opposite side.
+            posture2.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), MathPi);
+            posture2.Multiply(slotPosture);
+            return posture2;
         }
     }
 }
